Only the straight sine move has a world-space version today. The midpoint move (the SinusMove overload with p1 and onMiddle) and both Bezier moves always write localPosition. Their points are therefore read relative to the object's parent. That makes it awkward to fly an object along a curve between points taken from objects under other parents, such as one UI panel to another. The caller has to convert every point into the parent's local space first, and the path still drifts if the parent moves. All of these movement tweens should be able to run in world space. Existing calls must keep moving in local space exactly as they do now.

Every movement coroutine in this class writes its eased position straight into objTransform.localPosition. That covers the simple SinusMove, the SinusMove overload that passes through p1 and fires onMiddle, and the two BezierMove overloads. It applies on every frame and again at the final snap to end. The only exception is SinusMoveWorldPosition, a separate copy of the simple sine loop that writes objTransform.position instead. So world space is offered for exactly one of the four movement shapes. Any caller who wants the arc through a midpoint or a Bezier curve in world coordinates is stuck.

The cause is simple: the space is hard-coded in each loop body. Nothing in the math is tied to local space. The curves produce a Vector3 from the points they were given, and only the final assignment decides which property receives it. Sinus, SinusAsseleration, SinusBraking and the two Bezier evaluators don't care what space the points are in.

One fix the code itself suggests is to copy the pattern of SinusMoveWorldPosition. That would mean a world twin for the midpoint SinusMove and for each BezierMove, three more near-identical loops. I don't want that. The file already has two copies of the sine loop that have drifted apart: the local one checks for a destroyed target and the world one does not. Tripling that duplication would make the divergence worse. Every future fix to the timing would also need to land in twice as many places.

Instead I give each movement tween an optional trailing parameter of type Space, the enum UnityEngine already provides with Space.Self and Space.World. It defaults to Space.Self. UnityEngine is already imported, so nothing new is needed, and Transform.Translate and Transform.Rotate use the same enum to express the same choice. A small private helper, SetPosition, takes the transform, the position and the space. It assigns position for Space.World and localPosition otherwise. Each former localPosition assignment in the four coroutines becomes a call to that helper, including the snap to end after each loop.

Compatibility matters because the class is shared through a single instance that the utility container exposes as TransformAnimation, so callers across the game probably reach these methods. The new parameter is optional and comes last in every signature, so every existing call compiles unchanged and binds to Space.Self. That takes the else branch of the helper and writes localPosition, exactly as today. Any call that compiles now therefore moves the object identically.

I checked overload resolution, since SinusMove and BezierMove are both overloaded and optional parameters can make calls ambiguous. The simple SinusMove's fourth argument is a float duration, while the midpoint overload has a Vector3 in that position, so a call with a float there can only bind to the simple one. The two BezierMove overloads differ the same way: the three-point one has duration where the four-point one has end. A call like BezierMove(t, a, b, c, 1f, done) still has a single candidate, and so does the same call with Space.World appended. No call is ambiguous.

SinusMoveWorldPosition stays as it is. Its required onFinish, its missing destroyed-object check and its zero-duration behaviour are what its callers get today, and this task does not ask to change them. Routing it through the new parameter would quietly alter what happens when the target is destroyed mid-tween. The simple SinusMove with Space.World now offers the same motion for new code, with the local variant's behaviour of stopping silently when objTransform becomes null.

In the midpoint overload both legs go through the helper: the first half that eases toward p1 with SinusAsseleration and the second half that brakes into end with SinusBraking. start, p1 and end are then all read in one space. The existing quirk stays: the first loop advances movingTime before sampling and the second samples before advancing. onMiddle still fires once between the two loops. With Space.World the object is at p1 in world coordinates at that moment, which is what a caller passing world points expects.

In the Bezier overloads the squared normalised time and the Bezier evaluation stay as they are, and only the writes change. The cubic overload's doc comment has no p2 entry. I leave that alone and just add a space entry before the returns line in every touched doc comment, empty like the other param entries.

A concrete case: a child sits under a parent at world position (100, 0, 0) with no rotation and unit scale. It runs the three-point BezierMove with start (0, 0, 0), p1 (0, 50, 0) and end (100, 0, 0), given in world coordinates. Take the frame where movingTime is half of duration. x is 0.5 and the squared time is 0.25. The quadratic gives 0.5625·start + 0.375·p1 + 0.0625·end, which is (6.25, 18.75, 0). Today that vector lands in localPosition, so the object is drawn at world (106.25, 18.75, 0). It ends at world (200, 0, 0), a full parent offset away from the intended end. With Space.World the same frame puts it at world (6.25, 18.75, 0), and the final snap puts it exactly on world (100, 0, 0).

A second case is the midpoint SinusMove with Space.World, start (0, 0, 0), p1 (0, 10, 0) and end (20, 0, 0). When the first loop exits, movingTime has passed duration / 2. SinusAsseleration then yields 1 or slightly more, so the object is at or just past world (0, 10, 0) when onMiddle runs. The default call produces those numbers in localPosition, as now.

Edge cases. An object with no parent has identical local and world positions, so both spaces behave the same. A parent that moves or rotates during the tween is where the two differ: Space.Self lets the path ride along with the parent, while Space.World keeps it fixed in the scene. Both are legitimate, and that difference is why this is a choice rather than a switch of default. Any Space value that is not World falls into the else branch and keeps the local behaviour. The zero-duration NaN and the missing destroyed-object checks in the midpoint and Bezier loops are not touched. Neither is SinusScale, which works on localScale, where world space does not apply the same way.

A test should pin down several things. With a translated parent, each of the four coroutines with Space.World finishes with transform.position equal to end, and the same call without the argument finishes with localPosition equal to end. In the midpoint variant, the world position at the moment onMiddle runs is at or past p1. An existing call to the simple SinusMove with only the optional onFinish still compiles and still drives localPosition. Stepping the enumerators manually with a fixed deltaTime would keep the frame-by-frame values deterministic enough to compare against the Bezier example above.

@@ -29,8 +29,9 @@
         /// <param name="end"></param>
         /// <param name="duration"></param>
         /// <param name="onFinish"></param>
-        /// <returns></returns>
-        public IEnumerator SinusMove(Transform objTransform, Vector3 start, Vector3 end, float duration, Action onFinish = null)
+        /// <param name="space"></param>
+        /// <returns></returns>
+        public IEnumerator SinusMove(Transform objTransform, Vector3 start, Vector3 end, float duration, Action onFinish = null, Space space = Space.Self)
         {
             float movingTime = 0f;
 
@@ -45,12 +46,12 @@
                     yield break;
                 }
                 // Sinus eases from 0 to 1; at time = duration/2 it gives 0.5, the midpoint.
-                objTransform.localPosition = Vector3.Lerp(start, end, Sinus(movingTime, duration));
-                movingTime += Time.deltaTime;
-                yield return null;
-            }
-
-            objTransform.localPosition = end;
+                SetPosition(objTransform, Vector3.Lerp(start, end, Sinus(movingTime, duration)), space);
+                movingTime += Time.deltaTime;
+                yield return null;
+            }
+
+            SetPosition(objTransform, end, space);
 
             if (onFinish != null)
             {
@@ -89,8 +90,9 @@
         /// <param name="duration"></param>
         /// <param name="onFinish"></param>
         /// <param name="onMiddle"></param>
-        /// <returns></returns>
-        public IEnumerator SinusMove(Transform objTransform, Vector3 start, Vector3 p1, Vector3 end, float duration, Action onFinish, Action onMiddle)
+        /// <param name="space"></param>
+        /// <returns></returns>
+        public IEnumerator SinusMove(Transform objTransform, Vector3 start, Vector3 p1, Vector3 end, float duration, Action onFinish, Action onMiddle, Space space = Space.Self)
         {
             float movingTime = 0f;
 
@@ -101,7 +103,7 @@
                 movingTime += Time.deltaTime;
                 // SinusAsseleration goes from 0 at t=0 to 1 at t=half, slow start and fast arrival
                 // at p1.
-                objTransform.localPosition = Vector3.Lerp(start, p1, SinusAsseleration(movingTime, duration / 2f));
+                SetPosition(objTransform, Vector3.Lerp(start, p1, SinusAsseleration(movingTime, duration / 2f)), space);
                 yield return null;
             }
 
@@ -115,16 +117,40 @@
             {
                 // Offsets time by half the duration so SinusBraking runs 0..1 over the second leg,
                 // fast leaving p1 and slowing into end.
-                objTransform.localPosition = Vector3.Lerp(p1, end, SinusBraking(movingTime - duration / 2, duration / 2));
-                movingTime += Time.deltaTime;
-                yield return null;
-            }
-
-            objTransform.localPosition = end;
-
-            if (onFinish != null)
-            {
-                onFinish();
+                SetPosition(objTransform, Vector3.Lerp(p1, end, SinusBraking(movingTime - duration / 2, duration / 2)), space);
+                movingTime += Time.deltaTime;
+                yield return null;
+            }
+
+            SetPosition(objTransform, end, space);
+
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        }
+
+        #endregion
+
+        #region Position
+
+        /// <summary>
+        /// Установка позиции объекта в локальных или мировых координатах
+        /// </summary>
+        /// <param name="objTransform"></param>
+        /// <param name="position"></param>
+        /// <param name="space"></param>
+        private void SetPosition(Transform objTransform, Vector3 position, Space space)
+        {
+            // Space.World writes Transform.position; any other value keeps the default
+            // behaviour of writing localPosition, relative to the parent.
+            if (space == Space.World)
+            {
+                objTransform.position = position;
+            }
+            else
+            {
+                objTransform.localPosition = position;
             }
         }
 
@@ -177,8 +203,9 @@
         /// <param name="end"></param>
         /// <param name="duration"></param>
         /// <param name="onFinish"></param>
-        /// <returns></returns>
-        public IEnumerator BezierMove(Transform objTransform, Vector3 start, Vector3 p1, Vector3 end, float duration, Action onFinish)
+        /// <param name="space"></param>
+        /// <returns></returns>
+        public IEnumerator BezierMove(Transform objTransform, Vector3 start, Vector3 p1, Vector3 end, float duration, Action onFinish, Space space = Space.Self)
         {
             float movingTime = 0f;
             while (movingTime <= duration)
@@ -187,11 +214,11 @@
                 // example x = 0.5 gives t = 0.25.
                 float x = movingTime / duration;
                 float position = Mathf.Pow(x, 2.0f);
-                objTransform.localPosition = Bezier(start, p1, end, position);
-                movingTime += Time.deltaTime;
-                yield return null;
-            }
-            objTransform.localPosition = end;
+                SetPosition(objTransform, Bezier(start, p1, end, position), space);
+                movingTime += Time.deltaTime;
+                yield return null;
+            }
+            SetPosition(objTransform, end, space);
             if (onFinish != null) onFinish();
         }
 
@@ -204,19 +231,20 @@
         /// <param name="end"></param>
         /// <param name="duration"></param>
         /// <param name="onFinish"></param>
-        /// <returns></returns>
-        public IEnumerator BezierMove(Transform objTransform, Vector3 start, Vector3 p1, Vector3 p2, Vector3 end, float duration, Action onFinish)
+        /// <param name="space"></param>
+        /// <returns></returns>
+        public IEnumerator BezierMove(Transform objTransform, Vector3 start, Vector3 p1, Vector3 p2, Vector3 end, float duration, Action onFinish, Space space = Space.Self)
         {
             float movingTime = 0f;
             while (movingTime <= duration)
             {
                 float x = movingTime / duration;
                 float position = Mathf.Pow(x, 2.0f);
-                objTransform.localPosition = Bezier(start, p1, p2, end, position);
-                movingTime += Time.deltaTime;
-                yield return null;
-            }
-            objTransform.localPosition = end;
+                SetPosition(objTransform, Bezier(start, p1, p2, end, position), space);
+                movingTime += Time.deltaTime;
+                yield return null;
+            }
+            SetPosition(objTransform, end, space);
             if (onFinish != null) onFinish();
         }
 
